The price helpers only give the step for raising a price. At thresholds such as 1000 or 10000 that step is too large for lowering, so callers must adjust the price themselves. Offer the right step down directly, with no step at 0 or less.

GetIncrementToIncreasePrice picks its step from the band the price sits in: 1 below 1000, 10 below 10000, 100 below 100000 and so on. That is right for going up. It is wrong for going down from the first price of a band, because the prices just underneath belong to the finer band. The summary doesn't say that the result only suits upward moves, so the trap is easy to miss.

Take 1000. The present helper gives 10, and subtracting that lands on 990, skipping 991 to 999, even though raising 999 by its step of 1 leads to 1000. With 10000 it gives 100, so a naive decrease lands on 9900 instead of 9990. MainGameCanvas already works around this by passing playerOffer - 1 when the player lowers an offer. That is correct, but the knowledge belongs with the price rules and not in a UI class.

I add GetIncrementToDecreasePrice, which asks the existing helper for the step at price - 1. That gives 1 for 1000 and 10 for 10000, while 1500 still gets 10 in both directions. Delegating keeps a single definition of the bands. I prefer a separate method to a direction flag on the existing one, since that leaves its signature and results alone for current callers, and the new name mirrors the old. The result is a positive size, as with the upward helper, so the caller applies the sign.

Zero needs a decision. Going through price - 1 alone would return 1 and invite a price of -1, so the new method returns 0 for a price of 0 or less. A price of 1 still steps down by 1 to 0. If the offer screen later switches to this method, its behaviour at 0 has to be checked, because its own subtraction yields a step of 1 there. Tests should pin 0, 1, 999, 1000, 1010 and 10000, and confirm that stepping up from 999 and back down returns to 999.

@@ -59,6 +59,8 @@
     /// <summary>
     /// Prices move in steps of 1 below 1000, 10 below 10000, 100 below 100000 and so on, so they keep at least
     /// three significant digits.
+    /// This is the step up from the price. From 1000, 10000 and so on the step down is smaller, so use
+    /// GetIncrementToDecreasePrice to lower a price.
     /// </summary>
     public static long GetIncrementToIncreasePrice(long price)
     {
@@ -68,6 +70,19 @@
             increment *= 10;
         }
         return increment;
+    }
+
+    /// <summary>
+    /// The step down from a price, as a positive amount. It is the step of the prices just below: 1000 goes down
+    /// by 1 to 999 and 10000 by 10 to 9990. A price of 0 or less cannot go down and gives 0.
+    /// </summary>
+    public static long GetIncrementToDecreasePrice(long price)
+    {
+        if (price <= 0)
+        {
+            return 0;
+        }
+        return GetIncrementToIncreasePrice(price - 1);
     }
 
     /// <summary>
